The subtitle tests leave several timing and language rules unchecked. The header says only scene 12 picks its lines by language, yet the level and forest sets are never run in another language, and scene 1 is only tried in EN. The forest loop checks that only the last line goes away. Basement triggers are always entered at t = 1, so times counted from entry cannot be told apart from times counted from scene start. The story end reads CurrentLevel only at 66.9 s. These cases should be covered, and no existing check should get weaker.

The file drives the host clock forward with At and reads back which labels were drawn. Its header sets a rule that the tests barely check: the subtitle set is chosen by build index, and only scene 12 also looks at the current language. The language theory has one scene 1 row, in EN, and two scene 12 rows. No test switches the language and then builds the level or forest subtitles. If one of those components started reading the language, nothing would fail.

The cheapest way to pin the scene 1 half is to add rows to TheSceneAndLanguagePickTheSubtitleSet: scene 1 in TR and ZH, still expecting "Subtitle 1" at 20.8 s. I also want a scene 12 EN row expecting "Vision subtitle 1". Then the claim that ZH gets the English vision text is compared against real EN, not only against TR. The method's comment says "Only the scene 1 row", which becomes false with three scene 1 rows, so I reword it. The scene == 1 check that the line is gone at start + 3.6 already covers the new scene 1 rows without any change.

Scenes 2, 3 and 7 cannot go into that theory, because it always adds Altyazilar and always asserts the scene-1-specific disappearance. I write a separate theory over scene, language, start and text. It adds Altyazilar for scene 2 and AltyazilarOrman otherwise, which matches how the existing tests build those scenes. It then checks that the line is absent just before its start, present just after it, and that the language reads back unchanged. The starts and texts come from the existing tests: 1 s for "Subtitle 2" in scene 2, 1 s for "Subtitle 8" in scene 3, and 5 s and 22.5 s for "Subtitle 18" and "Subtitle 19" in scene 7. I also extend the header sentence to say outright that other scenes ignore the language.

In the level test, the box geometry (x 320, width 1280) is checked only while "Subtitle 2" is up. At 4.1 s, when "Subtitle 3" appears, I check that "Subtitle 2" is no longer drawn and that the box is still 320 and 1280. That confirms the next line replaces the previous one in the same box instead of opening a second one.

The forest loop checks each line before its start, at start + 0.1 and at start + 2.9. Only the trailing At(starts[^1] + 3.2f, "") with Assert.Empty shows a line going away, and only for the last one. A line that never cleared would pass for every earlier index. I add a probe at start + 3.1 that expects the text to be gone. The comment already says each line shows for three seconds, so that is the rule being pinned.

The catch is that At only moves time forward. In the first row, after probing 50 + 3.1 = 53.1 the loop would next ask for 53 − 0.1 = 52.9, which is in the past. So I skip the end probe whenever the next start minus 0.1 is at or before this line's start + 3.1. With the first row's values this works out as follows. Line 5 gets a probe at 8.1, since the next probe is 22.4. Line 22.5 gets one at 25.6, before 49.9. Line 50 is skipped. Line 53, the last, gets one at 56.1, just ahead of the existing 56.2 call. In the scene 3 row the single line is probed at 4.1 and then at 4.2. Before the change, lines 5 and 22.5 were never checked for going away. After it they are. I considered always probing and letting the test fail loudly when the order is wrong, but that would just break the first row.

The basement theory is the most important gap. It always runs exactly 1 s before entering, and its own comment says every "1 + offset" depends on that. So a component that scheduled index 0 at absolute 5.5 s instead of 4.5 s after entry would pass. I add an entry time as the last theory parameter. The three existing rows keep their values with entry 1, and I add rows that enter later: index 0 at 6 s and index 2 at 3.5 s. Each "1 +" becomes "entry +". For index 0 entered at 6, the probes are absent at 10.4, present at 10.6 and 14.4, and absent at 14.6. If the timing counted from scene start, the line would run from 4.5 to 8.5, so the check at 10.6 would catch it. For index 2 entered at 3.5, the probes are present at 3.6 and 7.4 and absent at 7.6. I keep the theory name, since each row still shows its line once.

While changing that method I also check that the text is not drawn before the entry. Otherwise a trigger that showed its line on Start would still pass for the indexes that begin at once, because their first probe is right after entry. The comment "ends at 8.5 s" becomes "8.5 s after entry", because it was only true with entry at 1.

The ground-floor test enters its trigger at 4.2 s and then expects "Subtitle 9". Nothing shows that the line was not already up before entry. A single Shown check right after At(4.2f, ...) closes that without moving the clock. The one-shot test has the same gap for "Subtitle 13" and "Subtitle 14", so after the first frame, and before either Enter, I check that neither is drawn.

The note test checks the second, wider opening only for x and width. The first opening also pins the draw kind, the texture and the "Return" label. I repeat that tuple after the reopening, so a wider reopen that dropped the texture or the label would fail.

The story-end test checks CurrentLevel only at 66.9 s, together with the canvas and video states. That is weak against "starting this scene must store CurrentLevel 10": the value could be written at any time up to 66.9 s. I split Host.Run(66.9f) into Host.Run(1) followed by Host.Run(65.9f). The same (10, false, true) triple is checked after the first second and again at 66.9 s. The total clock time before the canvas check stays at 66.9 s, so the 0.2 s window to 67.1 s is unchanged. I adjust the comment to match.

All added probes keep times in rising order within each test. The header says so, and At would give meaningless answers otherwise. The new rows only use texts and times the file already establishes. Where behaviour is not stated, such as how long "Subtitle 4" stays or what the ground floor draws between 9.4 s and 27.3 s, I add no assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the subtitle scripts by moving the host clock on and reading which labels the host has
- * drawn. Each subtitle set is picked by build index, and in scene 12 also by the current language.
+ * drawn. Each subtitle set is picked by build index, and in scene 12 also by the current language;
+ * every other scene shows the same lines whatever the language is.
  * Timed lines are checked just before and after their start and end, and triggered lines are
  * checked by entering their trigger objects as the player. At only moves time forward, so every
  * case checks its times in rising order.
@@ -25,6 +26,10 @@
         Assert.Equal((320f, 1280f), (box.x, box.width));
         Assert.True(At(3.9f, "Subtitle 2"));
         Assert.True(At(4.1f, "Subtitle 3"));
+        // The next line replaces the previous one in the same box instead of stacking under it.
+        Assert.False(Shown("Subtitle 2"));
+        box = Host.Drawn[0].Rect;
+        Assert.Equal((320f, 1280f), (box.x, box.width));
         Assert.True(At(7.4f, "Subtitle 3"));
         Host.Run(0.2f);
         Assert.Empty(Host.Drawn);
@@ -35,11 +40,15 @@
     [Theory]
     [InlineData(1, "EN", 20.8f, "Subtitle 1")]
     [InlineData(12, "ZH", 5f, "Vision subtitle 1")]
+    [InlineData(1, "TR", 20.8f, "Subtitle 1")]
+    [InlineData(1, "ZH", 20.8f, "Subtitle 1")]
+    [InlineData(12, "EN", 5f, "Vision subtitle 1")]
     [InlineData(12, "TR", 5f, "Tasvir altyazısı 1")]
     public void TheSceneAndLanguagePickTheSubtitleSet(int scene, string language, float start, string text)
     {
-        // Only the scene 1 row expects its line to be gone 3.6 s after it starts. In scene 12 the
-        // text follows the language, and ZH must get the English vision text.
+        // Only the scene 1 rows expect their line to be gone 3.6 s after it starts, and scene 1
+        // shows the same line in every language. In scene 12 the text follows the language, and
+        // ZH must get the same English vision text as EN.
         Host.SetScene(scene);
         Language.SwitchLanguage(language);
         Obj("Player").AddComponent<Altyazilar>();
@@ -51,17 +60,42 @@
     }
 
     [Theory]
+    [InlineData(2, "TR", 1f, "Subtitle 2")]
+    [InlineData(2, "ZH", 1f, "Subtitle 2")]
+    [InlineData(3, "TR", 1f, "Subtitle 8")]
+    [InlineData(7, "TR", 5f, "Subtitle 18")]
+    [InlineData(7, "ZH", 22.5f, "Subtitle 19")]
+    public void OtherScenesShowTheSameLinesInEveryLanguage(int scene, string language, float start, string text)
+    {
+        // Outside scene 12 the language must not change which line shows or when it starts. Scene 2
+        // uses the level subtitles, and scenes 3 and 7 the forest subtitles.
+        Host.SetScene(scene);
+        Language.SwitchLanguage(language);
+        if (scene == 2)
+            Obj("Player").AddComponent<Altyazilar>();
+        else
+            Obj("Player").AddComponent<AltyazilarOrman>();
+        Assert.False(At(start - 0.1f, text));
+        Assert.True(At(start + 0.1f, text));
+        Assert.Equal(language, Language.CurrentLanguage());
+    }
+
+    [Theory]
     [InlineData(7, new[] { 5f, 22.5f, 50f, 53f }, new[] { "Subtitle 18", "Subtitle 19", "Subtitle 20", "Subtitle 21" })]
     [InlineData(3, new[] { 1f }, new[] { "Subtitle 8" })]
     public void ForestSubtitlesShowThreeSecondsEach(int scene, float[] starts, string[] texts)
     {
-        // Each line shows for three seconds, present from start + 0.1 to start + 2.9.
+        // Each line shows for three seconds, present from start + 0.1 to start + 2.9 and gone at
+        // start + 3.1. That last probe is skipped when the next line starts too soon after it, as
+        // for 50 s and 53 s in the first row, since At cannot move time back.
         Host.SetScene(scene);
         Obj("Player").AddComponent<AltyazilarOrman>();
         for (int i = 0; i < starts.Length; i++)
         {
             Assert.False(At(starts[i] - 0.1f, texts[i]));
             Assert.True(At(starts[i] + 0.1f, texts[i]) && At(starts[i] + 2.9f, texts[i]));
+            if (i + 1 < starts.Length && starts[i + 1] - 0.1f <= starts[i] + 3.1f) continue;
+            Assert.False(At(starts[i] + 3.1f, texts[i]));
         }
         // The result is ignored, and the call only moves time on, for example to 53 + 3.2 = 56.2 s
         // in the first row, so nothing should be drawn.
@@ -77,6 +111,8 @@
         trigger.AddComponent<AltyazilarZeminTetik1>().Altyazi = subtitles;
         Assert.True(At(1.1f, "Subtitle 8") && At(3.9f, "Subtitle 8"));
         Assert.False(At(4.2f, "Subtitle 8"));
+        // The triggered line must not show before the player enters the trigger.
+        Assert.False(Shown("Subtitle 9"));
         Enter(trigger);
         Host.Frame();
         Assert.True(Shown("Subtitle 9"));
@@ -90,22 +126,26 @@
     }
 
     [Theory]
-    [InlineData(0, 4.5f, 8.5f, "Subtitle 15")]
-    [InlineData(1, 0f, 3f, "Subtitle 16")]
-    [InlineData(2, 0f, 4f, "Subtitle 17")]
-    public void BasementTriggersShowTheirLineOnce(int index, float from, float until, string text)
+    [InlineData(0, 4.5f, 8.5f, "Subtitle 15", 1f)]
+    [InlineData(1, 0f, 3f, "Subtitle 16", 1f)]
+    [InlineData(2, 0f, 4f, "Subtitle 17", 1f)]
+    [InlineData(0, 4.5f, 8.5f, "Subtitle 15", 6f)]
+    [InlineData(2, 0f, 4f, "Subtitle 17", 3.5f)]
+    public void BasementTriggersShowTheirLineOnce(int index, float from, float until, string text, float entry)
     {
         Obj("Player").AddComponent<AltyazilarBodrum>();
         var trigger = Obj("Tetik");
         trigger.AddComponent<AltyazilarBodrumTetikleri>().AltyaziIndex = index;
-        // Running 1 s first puts the entry at t = 1, which every 1 + offset below assumes.
-        Host.Run(1);
+        // Running first puts the entry at t = entry, which every entry + offset below assumes.
+        // Rows with a later entry show that the times count from the entry, not the scene start.
+        Host.Run(entry);
+        Assert.False(Shown(text));
         Enter(trigger);
-        // Index 0 starts 4.5 s after entry and ends at 8.5 s. The other indexes start at once, and
-        // every trigger object is destroyed.
-        if (from > 0) Assert.False(At(1 + from - 0.1f, text));
-        Assert.True(At(1 + from + 0.1f, text) && At(1 + until - 0.1f, text));
-        Assert.False(At(1 + until + 0.1f, text));
+        // Index 0 starts 4.5 s after entry and ends 8.5 s after entry. The other indexes start at
+        // once, and every trigger object is destroyed.
+        if (from > 0) Assert.False(At(entry + from - 0.1f, text));
+        Assert.True(At(entry + from + 0.1f, text) && At(entry + until - 0.1f, text));
+        Assert.False(At(entry + until + 0.1f, text));
         Assert.False(trigger);
     }
 
@@ -119,6 +159,8 @@
         hall.AddComponent<Collider>();
         hall.AddComponent<AltyaziTrigger>();
         Host.Frame();
+        // Neither line shows before its trigger is entered.
+        Assert.False(Shown("Subtitle 13") || Shown("Subtitle 14"));
         Enter(key);
         Enter(hall);
         // Both one-shot triggers fire together, and their lines must still show at 4.8 s.
@@ -159,6 +201,8 @@
         note.ChangeOpenStatus();
         Host.Frame();
         Assert.Equal((480f, 960f), (Host.Drawn[0].Rect.x, Host.Drawn[0].Rect.width));
+        // The wider reopening still draws the same texture followed by its Return label.
+        Assert.Equal(("texture", go.GetComponent<Renderer>().material.mainTexture, "Return"), (Host.Drawn[0].Kind, Host.Drawn[0].Texture, Host.Drawn[1].Text));
     }
 
     [Fact]
@@ -172,9 +216,11 @@
         var end = Obj().AddComponent<TasvirScript>();
         end.Canvas = canvas;
         end.Video = video;
-        // Starting this scene must store CurrentLevel 10, and the canvas replaces the video
-        // between 66.9 s and 67.1 s.
-        Host.Run(66.9f);
+        // Starting this scene must store CurrentLevel 10 within the first second, the video stays
+        // on alone until 66.9 s, and the canvas replaces the video between 66.9 s and 67.1 s.
+        Host.Run(1);
+        Assert.Equal((10, false, true), (PlayerPrefs.GetInt("CurrentLevel"), canvas.activeSelf, video.activeSelf));
+        Host.Run(65.9f);
         Assert.Equal((10, false, true), (PlayerPrefs.GetInt("CurrentLevel"), canvas.activeSelf, video.activeSelf));
         Host.Run(0.2f);
         Assert.Equal((true, false), (canvas.activeSelf, video.activeSelf));
